When the Manual debug key is used on the current camera target, that choice lasts only until the camera moves. Any target change puts every fighter back in the stage's Yuba or Auto mode, so returning to the same fighter means pressing Manual again. That makes comparing fighters by hand tedious.

A fighter set to Manual should be in Manual again whenever it becomes the camera target, until the Auto key is used on it or the controller ends. Fighters that are not the target should keep following the stage's mode, and the HUD should show the restored mode.

The target-change handler walks every fighter in `PlugCtl.Get().fighterPlugSet` and gives each one `AIMode.Yuba` or `AIMode.Auto`, depending only on `Logic.status.stageInfo.isYubaInput`. Nothing in that loop asks whether the person at the debug keys had chosen something else. The comment above the handler admits as much: a Manual mode set on one target is lost once the target changes. The cause is simply that the choice lives nowhere except in the fighter's AI, and the loop overwrites it there.

Take a stage where `isYubaInput` is false, with fighters A and B, and A as the target. Pressing Manual puts A in Manual. Moving the camera to B runs the loop, and both end in Auto. Moving back to A runs it again, and A is still in Auto. With the choice remembered, the first move gives the same result as today, Auto for both, but the move back puts A in Manual and leaves B in Auto.

The tempting shortcut is to skip fighters that are already in Manual when the loop runs. I don't want that, because A would then stay in Manual while the camera follows B. Manual presumably means the fighter waits for player input, so an unwatched fighter would either stand idle or react to input meant for the target. Resetting the fighters that are not being watched is a sensible part of the present behaviour, and I want to keep it. So the memory has to be separate from the live mode: the choice is kept, but applied only while its fighter is the target.

The next question is what to remember. Storing the last mode chosen per fighter looks more general, but it has a bad effect on Yuba stages. The two keys offer only Auto and Manual, so today the way back to Yuba from either of them is a target change. If an Auto choice were remembered too, a fighter once set to Auto would come back as Auto every time, and these keys would give no route to Yuba. Remembering only Manual avoids that, and a set of fighters, `manualFighterSet`, is enough to hold it.

The keys then fall out naturally. Manual puts the current target in the set, and Auto takes it out. On a stage where `isYubaInput` is true, suppose A is set to Manual, the camera goes to B and then returns. Today A comes back as Yuba; with the set it comes back as Manual. If I then press Auto, A is in Auto at once, and after another trip to B and back it is in Yuba, exactly as an Auto choice behaves now.

I update the set after the `SetAIMode` call in each key handler. An early return already sits ahead of those calls, presumably for the case of no target, and the call itself dereferences the target. By the time the set is touched there is a real fighter to put in it, so neither handler needs another check.

For deciding who the target is, the handler receives a `fighter` argument that it ignores. I compare against `cameraCtl.targetFighterPlug` instead, since the key handlers act on that same property and a choice should be restored to whatever they would act on. This relies on the camera having updated the property before it raises the event. That is probably so, because the handler refreshes the HUD straight after the loop, but it is worth checking in `CameraCtl`. If there is no target, no fighter in the loop matches, so all of them get the stage mode and the remembered choices wait for a later target.

Fighters also come and go, and a set that only grew would hold on to ones that have left play. The loop already visits every fighter still present, so I build a fresh set from those that are both present and remembered, and replace the old one when the loop finishes. A fighter missing from `fighterPlugSet` at a target change therefore loses its choice. That is right if it has been removed for good, but it would be surprising if fighters are ever taken out temporarily, which still has to be checked. Building a second set also avoids needing any particular collection type from `PlugCtl` beyond something `foreach` accepts.

The mode decision moves into a small method, `SelectAIMode`, which returns Manual for a remembered target and otherwise Yuba or Auto from the stage flag. It is called once per fighter, so `stageInfo` is still read only when there is a fighter to set. The HUD needs nothing new: `UpdateAutoManualUI` still runs after the loop, by which time the target already has its restored mode.

The set must not outlive the controller's active period. The program registers a single `AutoManualCtl` in its service list, so the same instance may well go through `Ready` and `End` more than once. Clearing the set in `End`, next to dropping `cameraCtl`, means a later start begins with no remembered choices. The header comment and the comment on the handler both describe the old reset, so they have to be reworded too.

A test should pin down the round trip on both kinds of stage: Manual on A, over to B, back to A, checking that A is in the stage mode while B is watched and in Manual on return. It should also check that Auto cancels the memory, that two fighters set to Manual are each restored only when watched, and that nothing is restored after `End` and a new `Ready`. One smaller case deserves a check as well: if the event is raised while the target stays the same, a Manual target now remains in Manual, where today it is reset.

@@ -3,8 +3,11 @@
  * current target's mode on the HUD. Ready subscribes to CameraCtl's target-change event and to the
  * Auto and Manual debug-key events. End removes the same handlers and drops the CameraCtl
  * reference. A target change resets every fighter to Yuba or Auto mode according to the stage's
- * isYubaInput flag, while the Auto and Manual keys change only the current target.
+ * isYubaInput flag, except that a target on which the Manual key was used earlier returns to Manual
+ * mode. The Auto and Manual keys change only the current target, and the Auto key also cancels its
+ * remembered Manual choice. End forgets all remembered choices.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValriNex
@@ -32,6 +35,7 @@
             cameraCtl.onChangeTargetFighterPlug -= OnChangeTargetFighterPlug;
             Context.hud.debugKey.onAuto -= OnHudAuto;
             Context.hud.debugKey.onManual -= OnHudManual;
+            manualFighterSet.Clear();
             cameraCtl = null;
         }
 
@@ -41,23 +45,48 @@
         private CameraCtl cameraCtl;
 
         /// <summary>
-        /// The fighter argument is unused; any target change resets all fighters, so a Manual mode
-        /// set on one target is lost once the target changes.
+        /// Fighters last set to Manual with the debug key. A fighter stays in here while the camera
+        /// is on another target, although its AI follows the stage's mode during that time.
+        /// </summary>
+        private HashSet<FighterPlug> manualFighterSet = new HashSet<FighterPlug>();
+
+        /// <summary>
+        /// The fighter argument is unused; any target change sets the mode of all fighters. Manual
+        /// choices are kept only for fighters that are still in play.
         /// </summary>
         private void OnChangeTargetFighterPlug(FighterPlug fighter)
         {
+            HashSet<FighterPlug> remainingSet = new HashSet<FighterPlug>();
             foreach (FighterPlug plug in PlugCtl.Get().fighterPlugSet)
             {
-                if(Logic.status.stageInfo.isYubaInput)
+                if (manualFighterSet.Contains(plug))
                 {
-                    plug.fighterAI.SetAIMode(AIMode.Yuba);
+                    remainingSet.Add(plug);
                 }
-                else
-                {
-                    plug.fighterAI.SetAIMode(AIMode.Auto);
-                }
+
+                plug.fighterAI.SetAIMode(SelectAIMode(plug));
             }
+            manualFighterSet = remainingSet;
             UpdateAutoManualUI();
+        }
+
+        /// <summary>
+        /// Manual for the current target if it was set to Manual before, otherwise the stage's mode.
+        /// Fighters that are not the target never get Manual here.
+        /// </summary>
+        private AIMode SelectAIMode(FighterPlug plug)
+        {
+            if (plug == cameraCtl.targetFighterPlug && manualFighterSet.Contains(plug))
+            {
+                return AIMode.Manual;
+            }
+
+            if (Logic.status.stageInfo.isYubaInput)
+            {
+                return AIMode.Yuba;
+            }
+
+            return AIMode.Auto;
         }
 
         private void OnHudAuto()
@@ -68,6 +97,7 @@
             }
 
             cameraCtl.targetFighterPlug.fighterAI.SetAIMode(AIMode.Auto);
+            manualFighterSet.Remove(cameraCtl.targetFighterPlug);
             UpdateAutoManualUI();
         }
 
@@ -79,6 +109,7 @@
             }
 
             cameraCtl.targetFighterPlug.fighterAI.SetAIMode(AIMode.Manual);
+            manualFighterSet.Add(cameraCtl.targetFighterPlug);
             UpdateAutoManualUI();
         }
 
